Once the NEAR component has fetched the sign-in state for an account, it never asks again for that same account. After the user signs out, or comes back from approving access in the NEAR wallet, the component keeps reporting the old state. IsConnected, Access and CanDeploy stay wrong until the account name is edited. EnsureSignIn even tells callers to wait for "a later state query" that nothing can start.

Parent components need a way to force a fresh sign-in check for the current account and learn whether it succeeded. Signing out should refresh the state on its own.

Today the sign-in state reaches signInResponse through SetSignInStateIfNeeded, which is called from two places. OnParametersSetAsync calls it only while IsInitialized is false, so it stops after the first successful query. WalletAccountNameChanged calls it when the user types a new account name. Inside SetSignInStateIfNeeded, once nearInitialized is true, the query is skipped whenever lastAccountRendered equals the current address or the address is blank. A second query for the same account therefore never happens.

That skip is sensible as a guard against re-querying on every parameter set. It becomes a trap when the state of the same account changes behind the component's back. SignOut invokes MyLib.SignOut and then does nothing. signInResponse still holds signedIn and perhaps fullAccess, so IsConnected, LoggedInUsername, Access and CanDeploy all keep answering as if the user were signed in.

The same gap exists after EnsureSignIn. It starts a sign-in and returns false, and its own comment says the caller learns the result only from a later state query. For an unchanged account no later query can happen, and nothing outside the component can ask for one.

What I want is a public method that re-queries the sign-in state for the current account even when it matches lastAccountRendered. It should report whether a fresh reply was actually stored, and it should notify subscribers the way the other paths do. BlockchainSelector already subscribes to StateChanged, so a parent can call this method after a wallet redirect and pick up the change through its existing handler. SignOut should call it itself, since after a sign-out the cached reply is known to be stale.

One alternative is simply to clear lastAccountRendered. The next SetSignInStateIfNeeded would then re-query, but only if something calls it. The only callers are the initialization path, which has already stopped, and the account-name input, so nothing would run. Another alternative is to reset nearInitialized so OnParametersSetAsync queries again. That briefly makes IsConnected false and CanDeploy report "Near.js not initialized" for an account that is in fact loaded, which is misleading. Instead I add a force flag to SetSignInStateIfNeeded that bypasses only the same-account comparison. Everything else stays as it is: the selected-chain check, the loadingLock check-and-set, the blank-account skip and the exception handling.

To let the public method report success, SetSignInStateIfNeeded becomes a Task<bool>. It returns true only after GetSignInState completes and nearInitialized and lastAccountRendered are set. It returns false on every early exit and in the catch block. The existing calls in OnParametersSetAsync and WalletAccountNameChanged just await it and ignore the result, so their behaviour does not change. The finally block still clears loadingState on every path, including the new returns from inside the try.

The new method is RefreshSignInStateAsync. When the refresh succeeds it calls InvokeStateHasChanged, which raises StateChanged and StateChangedAsync. InvokeStateHasChanged is already gated on IsInitialized, which is certainly true after a successful query. The method also re-renders the component through InvokeAsync(StateHasChanged), because a parent may call it from outside the component's own event handlers. When the refresh fails or is skipped, subscribers are not told anything, since nothing changed.

Edge cases follow from the retained checks. If Near is not the selected chain, the method returns false without touching signInResponse. If another query is already running, the lock sees loadingState and the forced call returns false rather than queueing. The caller can retry, and the in-flight query will store a reply for the current account anyway. If the address is blank after the first load, the query is still skipped, because sending an empty account name to MyLib.GetSignInState after initialization was never wanted. Before the first success, a forced call behaves like the initialization path, which already queries regardless of the account. If GetSignInState throws, the existing catch shows MyLib.ShowMessage for errors other than null-reference and missing-key ones, and the method returns false. signInResponse keeps whatever it had, or the new reply if the failure came after the assignment.

Take an example with account "ann.testnet". The first reply has signedIn true and fullAccess true, and FullAccessRequired is true. The user signs out, and MyLib.GetSignInState would now return signedIn false, accountExists true and no systemError. Under the present lines, after SignOut, IsConnected is still true, Access is Owner and CanDeploy returns true with a null error. Under the new lines, SignOut forces a query for the same "ann.testnet". signInResponse is replaced, so IsConnected becomes false and Access becomes Read. CanDeploy returns false with "Account exists. Log-in required."

A second example covers the wallet round trip. The first reply is signedIn true with fullAccess false, FullAccessRequired is true, and the user then grants full access in the wallet. Today CanDeploy keeps returning "Near authentication required" until the account name changes. With the new method, a parent calls RefreshSignInStateAsync, gets true back, and CanDeploy returns true.

Several comments have to change with the behaviour. The comment on lastAccountRendered should say the repeat-query skip can be forced. The comment in OnParametersSetAsync should mention forced refreshes as the other update path. The skip comment in SetSignInStateIfNeeded should note the force exception. The EnsureSignIn comment should point callers at the refresh method instead of an unspecified later query.

A bUnit test should render the component with a GetSignInState setup returning signedIn true and fullAccess true, then switch the setup to signedIn false. It should call RefreshSignInStateAsync through the renderer and assert that it returns true, IsConnected is false, and StateChanged fired once more. A second case should select a chain other than Near and check that the method returns false and leaves IsConnected untouched. Whether a later JSInterop setup overrides an earlier one in bUnit still has to be checked, but it is probably the case, since the existing tests register setups per scenario.

@@ -32,7 +32,7 @@
     private object loadingLock = new object();
     /// <summary>
     /// Account whose sign-in state was last fetched; a repeat query for the same account is
-    /// skipped.
+    /// skipped unless the refresh is forced.
     /// </summary>
     private string lastAccountRendered = string.Empty;
     private AccountMetadata? _wallet;
@@ -107,6 +107,23 @@
         {
             return nearInitialized;
         }
+    }
+
+    /// <summary>
+    /// Queries the sign-in state again even when the account has not changed, for example after
+    /// the user returns from the NEAR wallet or signs out. Returns false when Near is not
+    /// selected, another query is already running, the account name is blank after the first
+    /// load, or the query fails; in those cases subscribers are not notified.
+    /// </summary>
+    public async Task<bool> RefreshSignInStateAsync()
+    {
+        var refreshed = await SetSignInStateIfNeeded(force: true);
+        if (refreshed)
+        {
+            await InvokeStateHasChanged();
+            await InvokeAsync(StateHasChanged);
+        }
+        return refreshed;
     }
 
     public bool IsConnected
@@ -239,7 +256,7 @@
             Wallet?.StateHasChanged();
         }
         // The sign-in state is queried here only until the first success; later updates go through
-        // WalletAccountNameChanged.
+        // WalletAccountNameChanged or RefreshSignInStateAsync.
         if (!IsInitialized)
         {
             await SetSignInStateIfNeeded();
@@ -277,32 +294,35 @@
         await base.OnAfterRenderAsync(firstRender);
     }
 
-    private async Task SetSignInStateIfNeeded()
+    /// <summary>
+    /// Returns true only when a fresh sign-in state was fetched and stored.
+    /// </summary>
+    private async Task<bool> SetSignInStateIfNeeded(bool force = false)
     {
         if (Wallet?.SelectedChain != Welrodex.Model.Blockchain.Near)
         {
-            return;
+            return false;
         }
         // The lock makes testing and setting loadingState one step for concurrent callers.
         lock(loadingLock)
         {
             if (loadingState)
             {
-                return;
+                return false;
             }
             loadingState = true;            
         }
         try
         {
             var ownerAccount = Wallet?.GetAddress(Kind);
-            // After the first load, a blank or unchanged account skips the query; the finally
-            // block still clears loadingState.
+            // After the first load, a blank account always skips the query and an unchanged one
+            // skips it unless forced; the finally block still clears loadingState.
             if (nearInitialized)
             {
-                if (lastAccountRendered == ownerAccount ||
-                    string.IsNullOrWhiteSpace(ownerAccount))
+                if (string.IsNullOrWhiteSpace(ownerAccount) ||
+                    (!force && lastAccountRendered == ownerAccount))
                 {
-                    return;
+                    return false;
                 }
             }
             try
@@ -310,6 +330,7 @@
                 await GetSignInState();
                 nearInitialized = true;
                 lastAccountRendered = ownerAccount;
+                return true;
             }
             catch (Exception ex)
             {
@@ -319,6 +340,7 @@
                 {
                     await JsRunTime.InvokeVoidAsync("MyLib.ShowMessage", ex.Message);
                 }
+                return false;
             }
         }
         finally
@@ -390,6 +412,9 @@
     private async Task SignOut()
     {
         await JsRunTime.InvokeVoidAsync("MyLib.SignOut", NetworkService.GetNetwork(Wallet!.GetIsland(Kind)), Wallet.GetAddress(Kind));
+        // The stored reply still describes the signed-in session, so the same account is
+        // queried again.
+        await RefreshSignInStateAsync();
     }
 
     public async Task<bool> EnsureSignIn(string contract)
@@ -398,8 +423,8 @@
         {
             return true;
         }
-        // Starts a sign-in and returns false right away; the caller learns the result only from a
-        // later state query.
+        // Starts a sign-in and returns false right away; the caller learns the result by calling
+        // RefreshSignInStateAsync once the wallet flow has finished.
         await JsRunTime.InvokeVoidAsync("MyLib.SignIn", NetworkService.GetNetwork(Wallet!.GetIsland(Kind)), Wallet!.GetAddress(Kind), contract);
         return false;
     }
